When the tribal membership panel refreshes and something goes wrong, its labels can show values that do not belong to the current load. An empty result or a failed call leaves the earlier text in place. A tribe, classification or eligibility value that arrives without its separator stops the refresh halfway, so the remaining labels keep old text.

After any refresh, every label should show either what that refresh returned or nothing. A value without the separator should be shown as it came and should not stop the others. Real failures must still be reported as today. This matters because users read these labels as the patient's record.

RefreshData fills seven labels from one row: AGGPTBLQ, AGGPTTRI, AGGPTTRQ, AGGOTRB, AGGPTCLB, AGGPTELG and AGGPTTEN. Nothing touches their text until the row has been fetched, and then each label is written in turn. That order is harmless when all goes well. When anything throws partway, the labels not yet reached keep whatever they held, and the only sign is a message box that starts with "Error RefreshData : ". Once the user dismisses it, the panel looks perfectly normal.

There are two ways to get there. The first is that no row arrives at all: the call fails, or Rows[0] is asked of an empty table. The comment at that lookup even says that labels keep the text they already held. The second is narrower and sits in the three columns that are split on the 0x1C character. Each takes index 1 of the pieces without checking that there is a second piece, so a non-empty value with no separator throws IndexOutOfRangeException and ends the whole refresh.

Take a panel that currently shows tribe "X" and enrollment number "555", and a new row where AGGPTTRI is just "A" and AGGPTTRQ is "777". Today AGGPTTRI is blanked, the split gives one piece, and TribArg[1] throws. The tribe label stays empty, while AGGPTTRQ still reads "555" although the row says "777". AGGOTRB, AGGPTCLB, AGGPTELG and AGGPTTEN are stale as well. With the new lines the tribe label reads "A", AGGPTTRQ reads "777", and the rest are filled from the same row with no message.

The empty result is the worse case for a reader. With the same starting panel and a table of zero rows, all seven labels keep their old text today. The window display code holds on to an instance of this control and calls RefreshData on it, so the old text is probably either from before the latest edit of the same patient or, if the instance is reused, from another patient. Either way it is wrong to leave it looking current. With the new lines the message still appears, but the seven labels are blank.

For the stale text I blank all the labels as the very first thing inside the try, before the patient's DFN is even read. The alternative is to blank them in the catch block. That would also throw away values already copied from the current row when a later column fails, and those values are correct. Blanking first gives a simpler rule: whatever is on the panel after a refresh came from that refresh. It also means the labels are already empty while the message box is open.

For the missing separator I need to decide what to show. Blank would hide data that the server did send, and it would look the same as a patient with no tribe recorded. Keeping the exception would let one odd column cost the user every column after it. Showing the value as received is the most honest choice: it may be a bare code instead of a readable name, but it is visible and belongs to this patient. Whether the server ever sends such values still has to be checked; the code should not depend on the answer.

The three columns repeat the same steps with different variable names, so I put the rule in one private static helper that takes the row and the column name. Fixing the index in three copies would work too, but the copies would then each carry the same fallback decision, and the next change could easily miss one. The helper keeps the current results for everything that works now: an empty value gives an empty label, two pieces give the second, and three pieces still give the second. A value that ends in the separator has an empty second piece and so still shows blank.

I do not want to soften the error reporting. An empty table keeps throwing at Rows[0] and is reported by the same catch block with the same text, and the cursor is still reset in the finally block. The only message that goes away is the one caused by a missing separator, because that is no longer a failure. Two comments need correcting along the way: the one at the row lookup that describes the labels keeping their text, and the one in the catch block that lists a missing piece among the failures.

Callers see no difference in how they use the control. RefreshData keeps its signature and still swallows its exceptions after showing them, so the existing call on the stored instance compiles and behaves as before on a good row. The request string sent to the server is untouched.

A test should pin down three situations on a control that has already been filled once. A second refresh with no rows should leave all seven labels empty. A row with an unseparated value in each of AGGPTTRI, AGGPTCLB and AGGPTELG should show those values as they are and still update AGGPTTEN, which is written last. A row with ordinary two-piece values should show the second piece, to guard the normal path. The message box makes the first of these awkward to automate, so it probably needs a way to dismiss the dialog.

@@ -81,6 +81,10 @@
             Cursor.Current = Cursors.WaitCursor;
             try
             {
+                // Blanked before anything can fail, so text from an earlier refresh never stays
+                // on screen as if it were current.
+                ClearLabels();
+
                 // For DFN 123 this builds "AGG BUILD WINDOW DISPLAY^Eligibility^123", the same
                 // string the editor uses as its LoadDatatoEditCall.
                 string str = Convert.ToString(Patient.DFN);
@@ -96,25 +100,12 @@
                 }
                 m_dsPatientView.Tables.Add(dtLocal);
 
-                // An empty result throws here and goes to the catch block. Labels keep whatever
-                // text they already held.
+                // An empty result throws here and goes to the catch block. The labels stay blank.
                 DataRow drRPC = m_dsPatientView.Tables["Patient"].Rows[0];
 
                 this.AGGPTBLQ.Text = iCareUtilities.RowToValStr(drRPC, "AGGPTBLQ");
 
-                string TRIB = iCareUtilities.RowToValStr(drRPC, "AGGPTTRI");
-                // Cleared first so an empty value blanks the label instead of leaving the previous
-                // text.
-                this.AGGPTTRI.Text = "";
-                if (!String.IsNullOrEmpty(TRIB))
-                {
-                    // The value is split on the 0x1C character and only the second piece is shown,
-                    // so "A\x1CB" displays "B". A value without the separator throws
-                    // IndexOutOfRangeException, which the catch block reports.
-                    string[] TribArg = TRIB.Split('\x1C');
-                    this.AGGPTTRI.Text = TribArg[1];
-
-                }
+                this.AGGPTTRI.Text = GetDisplayPiece(drRPC, "AGGPTTRI");
                     
                 this.AGGPTTRQ.Text = iCareUtilities.RowToValStr(drRPC, "AGGPTTRQ");
                 
@@ -122,29 +113,15 @@
                 this.AGGOTRB.Text = iCareUtilities.RowToValStr(drRPC, "AGGOTRB");
 
                 
-                string Classification = iCareUtilities.RowToValStr(drRPC, "AGGPTCLB");
-                this.AGGPTCLB.Text = "";
-                if (!String.IsNullOrEmpty(Classification))
-                {
-                    string[] ClassificationArg = Classification.Split('\x1C');
-                    this.AGGPTCLB.Text = ClassificationArg[1];
-
-                }
-
-                string ELG = iCareUtilities.RowToValStr(drRPC, "AGGPTELG");
-                this.AGGPTELG.Text = "";
-                if (!String.IsNullOrEmpty(ELG))
-                {
-                    string[] ELGArg = ELG.Split('\x1C');
-                    this.AGGPTELG.Text = ELGArg[1];
-
-                }
+                this.AGGPTCLB.Text = GetDisplayPiece(drRPC, "AGGPTCLB");
+
+                this.AGGPTELG.Text = GetDisplayPiece(drRPC, "AGGPTELG");
                
                 this.AGGPTTEN.Text = iCareUtilities.RowToValStr(drRPC, "AGGPTTEN");
             }
             catch (Exception eX)
             {
-                // Any failure above, whether RPC, missing row or missing piece, ends here. The
+                // Any failure above, such as a failed RPC or a missing row, ends here. The
                 // finally block still restores the cursor.
                 MessageBox.Show("Error RefreshData : " + eX.Message);
             }
@@ -259,6 +236,33 @@
         }
         #endregion
 
+        /// <summary>
+        /// Blanks every label that RefreshData fills.
+        /// </summary>
+        private void ClearLabels()
+        {
+            this.AGGPTBLQ.Text = "";
+            this.AGGPTTRI.Text = "";
+            this.AGGPTTRQ.Text = "";
+            this.AGGOTRB.Text = "";
+            this.AGGPTCLB.Text = "";
+            this.AGGPTELG.Text = "";
+            this.AGGPTTEN.Text = "";
+        }
+
+        /// <summary>
+        /// Splits the column value on the 0x1C character and returns the second piece. A value
+        /// without the separator is returned whole, and an empty value gives an empty string.
+        /// </summary>
+        private static string GetDisplayPiece(DataRow dr, string strColumn)
+        {
+            string strValue = iCareUtilities.RowToValStr(dr, strColumn);
+            if (String.IsNullOrEmpty(strValue)) return string.Empty;
+
+            string[] arrPieces = strValue.Split('\x1C');
+            return arrPieces.Length > 1 ? arrPieces[1] : strValue;
+        }
+
         private void ubtnEdit_Click(object sender, EventArgs e)
         {
             EditTribalDetail();
